The safe drawing area is always built by trimming a fixed 5 percent from every edge of the viewport, and that happens only once, during startup. That margin exists for television overscan. On a monitor the whole window is visible, so players lose a tenth of the screen in each direction for no reason. There is also no way to adjust it for a television that crops more or less. The margin should be adjustable at runtime, kept within sensible limits, and take effect straight away, with ships that end up outside the new area brought back inside it.

Today Initialize computes safeBounds inline, right after base.Initialize. It reads the viewport from graphics.GraphicsDevice and multiplies each dimension by the constant SafeAreaPortion to get the left and top offsets. It multiplies by one minus twice that constant to get the width and height. With the 1280 by 720 back buffer requested in the constructor, this gives offsets of 64 and 36 and a size of about 1152 by 648. Nothing ever recomputes it, and the margin is a const. Changing it means rebuilding the game.

safeBounds is static and public. Enemies read it to decide where they may go, powerups compare their rectangle against its Bottom, and the text layer draws the menu texture into it. So this one rectangle decides the usable play field everywhere. Making the margin adjustable therefore comes down to two things: holding the margin in a mutable place, and rebuilding the rectangle whenever it changes. The other classes already read the static field every time, so they pick up the new value without changes.

I keep SafeAreaPortion as a public const with the same value and make it the default. Removing or renaming it could break anything that refers to it. Next to it I add a private float, safeAreaPortion, initialised from the const, plus a public MaxSafeAreaPortion const of 0.1. That cap matters. A margin of 0.5 or more would make one minus twice the margin zero or negative, which gives an empty or inverted rectangle. Values in between would shrink the play field until the ship could hardly move. The conventional title-safe margin for televisions is about 10 percent per side, so that is the natural ceiling. Zero is the floor, because a negative margin would push the safe area off the screen.

The public face is a SafeAreaMargin property. Its getter returns the current fraction. Its setter clamps the value with MathHelper.Clamp, which already comes from the Microsoft.Xna.Framework namespace the file imports. If the clamped value equals the current one, the setter returns early, so repeated sets do nothing. NaN needs special care. MathHelper.Clamp lets it through unchanged, because every comparison with NaN is false. A NaN margin would then turn every bound into an int cast of NaN. So the setter maps NaN back to the default before clamping. I considered throwing instead, but nothing else in the file throws for bad input. A quiet fallback fits better with how the rest of this class handles failures.

Timing matters because the margin can be set at any point, including before the graphics device exists. The constructor only creates the GraphicsDeviceManager, and the device is built later. So the setter rebuilds bounds only when graphics and graphics.GraphicsDevice are both non-null. If someone sets the margin between construction and Run, the value is just stored. Initialize then uses it when it builds the rectangle for the first time. The device can also exist before Initialize runs. In that case the setter rebuilds the bounds and then walks an empty players list, which is harmless.

The computation moves out of Initialize into a private UpdateSafeBounds method. It is the same six lines, reading safeAreaPortion instead of the const. Initialize calls it where the inline code used to be, still after base.Initialize. That keeps the existing guarantee that LoadContent has filled sprites before the player is positioned. The setter is the only other caller. I chose one shared method over duplicating the arithmetic in the setter, because two copies of this formula would drift apart the first time either one is adjusted.

A margin change mid-game raises a second question: what happens to ships already on screen? A player placed near the bottom edge at the default margin can find itself below the new Bottom after the margin grows. The setter therefore calls a second helper, KeepPlayersInsideSafeBounds. It clamps each player's Position between safeBounds.Left and Right horizontally, and between Top and Bottom vertically.

I deliberately clamp the position point itself and do not try to account for texture sizes. Initialize is inconsistent here. The start X is computed like a left edge, the start Y like a centre. Guessing the sprite origin would bake in an assumption I cannot confirm. Clamping the point keeps every ship at least partly inside the area, and the movement code, probably in the player update, refines things from there.

For the clamp I use Math.Max and Math.Min rather than MathHelper.Clamp. The file assigns int expressions to Position.X and Position.Y, so I don't want to depend on the exact component type. The Math overloads work whether the components are floats or ints. Player has to be a class, because the sign-in handler assigns through the list indexer, so changing players[i].Position in place is valid.

Two examples. Say the setter receives 0. Clamping leaves it at 0, and the rebuilt rectangle is 0, 0, 1280, 720, the whole back buffer. A ship sitting at X 544 and Y 652 is already inside it and does not move.

Now say the setter receives 0.3. Clamping turns it into 0.1. The offsets become 128 and 72, the size about 1024 by 576, so Bottom comes to about 648. The same ship at Y 652 is pulled up to about 648, while X 544 sits between 128 and roughly 1152 and stays where it is. Under the present code neither call is possible. The rectangle is fixed at 64, 36 and about 1152 by 648 for the whole session.

Several comments need updating. The header comment should say that the margin can change at runtime. The doc comment on SafeAreaPortion must now describe it as the default rather than the value Initialize always uses. The inline comments in Initialize that work through the 1152 and 648 arithmetic for the starting ship remain correct only at the default margin, so I reword them to say that, and the numeric example of the bounds moves onto UpdateSafeBounds. The rest of Initialize stays as it is, including the second Player object that is built but never added. That is a separate matter and has nothing to do with the margin.

Tests should cover several things. A freshly constructed game reports the default margin of 0.05. Setting 0.3 reads back 0.1, and setting -1 reads back 0. Setting NaN restores 0.05. After the game has initialised, setting 0 produces a safeBounds equal to the full viewport. Setting the maximum moves a player previously at the bottom edge so that its Y no longer exceeds safeBounds.Bottom. One more test should set the margin before Run and check that Initialize builds the rectangle from that stored value rather than the const.

@@ -6,7 +6,8 @@
  * list exist before the safe drawing area and the first player's position are computed from them.
  * Stage progress is kept as XML in a storage container, and a default file is written when none
  * exists or it cannot be read. Sign-in and storage device events update player names, pictures and
- * the storageOpen flag.
+ * the storageOpen flag. The safe-area margin starts at SafeAreaPortion but can be changed while
+ * the game runs; doing so rebuilds safeBounds and pulls any player outside it back in.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,21 @@
     {
         #region Fields
         /// <summary>
-        /// Fraction trimmed from each edge of the viewport in Initialize to build safeBounds: at
+        /// Default fraction trimmed from each edge of the viewport to build safeBounds: at
         /// 0.05 each side loses 5 percent, so the rectangle keeps 90 percent of each dimension.
+        /// SafeAreaMargin starts at this value and can be changed later.
         /// </summary>
         public const float SafeAreaPortion = 0.05f;
+        /// <summary>
+        /// Largest margin SafeAreaMargin accepts; at 0.1 each side loses 10 percent, which keeps
+        /// the rectangle at 80 percent of each dimension and well away from being empty.
+        /// </summary>
+        public const float MaxSafeAreaPortion = 0.1f;
+
+        /// <summary>
+        /// Margin currently used to build safeBounds, between 0 and MaxSafeAreaPortion.
+        /// </summary>
+        private float safeAreaPortion = SafeAreaPortion;
 
         private float menuScrollSpeed = 470f;
         private bool startingFromStageSelect = true;
@@ -305,6 +317,37 @@
 
 
 
+        #region Safe Area
+        /// <summary>
+        /// Fraction trimmed from each edge of the viewport to build safeBounds. Values are clamped
+        /// to the range 0 to MaxSafeAreaPortion, and NaN falls back to SafeAreaPortion. Once the
+        /// graphics device exists, setting a new value rebuilds safeBounds at once and moves any
+        /// player outside the new rectangle back inside it; before that the value is only stored
+        /// and Initialize builds the rectangle from it.
+        /// </summary>
+        public float SafeAreaMargin
+        {
+            get { return safeAreaPortion; }
+            set
+            {
+                if (float.IsNaN(value))
+                    value = SafeAreaPortion;
+
+                float clamped = MathHelper.Clamp(value, 0f, MaxSafeAreaPortion);
+                if (clamped == safeAreaPortion)
+                    return;
+
+                safeAreaPortion = clamped;
+
+                if (graphics != null && graphics.GraphicsDevice != null)
+                {
+                    UpdateSafeBounds();
+                    KeepPlayersInsideSafeBounds();
+                }
+            }
+        }
+        #endregion
+
         #region Gamer Services Events
         /// <summary>
         /// Runs on the static SignedInGamer.SignedIn event. It records the gamer's tag under the
@@ -526,16 +569,8 @@
             // and textures are ready by the next line. Moving the safe-area or player code above
             // this call would index an empty sprites list.
             base.Initialize();
-            //Compute the safe drawing area
-            Viewport viewport = graphics.GraphicsDevice.Viewport;
-            // With a 1280 by 720 viewport, safeWidth is 64 and safeHeight is 36, and the full
-            // width and height below come to about 1152 by 648. The int casts truncate any
-            // fraction.
-            int safeWidth = (int)(viewport.Width * SafeAreaPortion);
-            int safeHeight = (int)(viewport.Height * SafeAreaPortion);
-            int fullWidth = (int)(viewport.Width * (1-(SafeAreaPortion*2)));
-            int fullHeight = (int)(viewport.Height * (1 - (SafeAreaPortion * 2)));
-            safeBounds = new Rectangle(safeWidth, safeHeight, fullWidth, fullHeight);
+            //Compute the safe drawing area from the current margin
+            UpdateSafeBounds();
 
 
             //initialize a player
@@ -543,11 +578,11 @@
             // sprites[2] is the third entry LoadContent adds, the "Ship" sprite, so reordering
             // those adds changes which texture sets this position.
             p.SpriteRef = 2; //this is the ship normal
-            // Centres the texture across the safe width without adding safeBounds.X; a
-            // 64-pixel-wide texture gives (1152 - 64) / 2 = 544.
+            // Centres the texture across the safe width without adding safeBounds.X; at the
+            // default margin a 64-pixel-wide texture gives (1152 - 64) / 2 = 544.
             p.Position.X = ((safeBounds.Width - sprites[p.SpriteRef].texture.Width) / 2);
-            // The bottom edge of the safe area (Height plus Y) minus half the texture height; for
-            // a 64-pixel-tall texture that is 648 - 32 + 36 = 652.
+            // The bottom edge of the safe area (Height plus Y) minus half the texture height; at
+            // the default margin a 64-pixel-tall texture gives 648 - 32 + 36 = 652.
             p.Position.Y = (safeBounds.Height - (sprites[p.SpriteRef].texture.Height / 2) + safeBounds.Y);
             players.Add(p);
 
@@ -572,6 +607,36 @@
 
         }
 
+
+        /// <summary>
+        /// Rebuilds safeBounds from the current viewport and margin. With a 1280 by 720 viewport
+        /// and the default 0.05 margin, safeWidth is 64 and safeHeight is 36, and the full width
+        /// and height come to about 1152 by 648; at a margin of 0 the rectangle covers the whole
+        /// viewport. The int casts truncate any fraction.
+        /// </summary>
+        private void UpdateSafeBounds()
+        {
+            Viewport viewport = graphics.GraphicsDevice.Viewport;
+            int safeWidth = (int)(viewport.Width * safeAreaPortion);
+            int safeHeight = (int)(viewport.Height * safeAreaPortion);
+            int fullWidth = (int)(viewport.Width * (1 - (safeAreaPortion * 2)));
+            int fullHeight = (int)(viewport.Height * (1 - (safeAreaPortion * 2)));
+            safeBounds = new Rectangle(safeWidth, safeHeight, fullWidth, fullHeight);
+        }
+
+        /// <summary>
+        /// Clamps each player's position point into safeBounds after the margin changes, so a
+        /// ship left beyond a shrunken edge is brought back onto the play field.
+        /// </summary>
+        private void KeepPlayersInsideSafeBounds()
+        {
+            for (int i = 0; i < players.Count; i++)
+            {
+                Player p = players[i];
+                p.Position.X = Math.Max(safeBounds.Left, Math.Min(p.Position.X, safeBounds.Right));
+                p.Position.Y = Math.Max(safeBounds.Top, Math.Min(p.Position.Y, safeBounds.Bottom));
+            }
+        }
 
         /// <summary>
         /// LoadContent will be called once per game and is the place to load
